The numeric response element forwards every Renderable member to its layout engine, but each one reads the layoutEngine field directly and is written out as its own sprawling get block with the same braces and blank lines. The file is much longer than its logic, the cardinality choice in layout takes four lines, and the members that depend on layout having run are spread across the file. I want this consolidated so that the engine is reached from one place and the members read uniformly. Behaviour must not change, including the NullReferenceException thrown before layout runs.

This class turns a numeric response element into something the renderer can place. Its layout override records the ident, response type and optional cardinality on the layout collection, then builds a new LayoutEngine and feeds it the element's renderables. Everything else in the class forwards to that engine: the six properties FlashShow, FlashHide, Empty, FirstLineDimensions, BoundaryRectangle and QuestionRegistrationDetails, plus moveDown, moveRight and collectAccessibilityText. The header comment sets out the contract plainly. Layout must run first, and until it does each forwarding member throws a NullReferenceException because layoutEngine is null.

The weakness is repetition, not behaviour. Each of the six properties is at least an eight-line block: the signature, an opening brace, a get line, another brace, one return line, a closing brace, a tab-only blank line and a final brace. Only the return line differs, and in all six it is just layoutEngine followed by one member name. FlashShow is the one exception, because it writes a diagnostic trace when CompileVersion_Fields.OUTPUTKEY is set. The three methods near the end repeat the same pattern. As a result, the nine places that depend on layout having run all name the raw field, and the one real fact that matters (these members only work after layout) has no single home in the code apart from the file comment.

My plan is to add one private read-only accessor, Engine, next to the field, and route all nine forwarding members through it. I then collapse the five trivial property bodies to a single get line each. The accessor does nothing but return layoutEngine. That is deliberate. Putting a check in it, such as throwing an InvalidOperationException when the field is null, would change the exception callers see before layout, and the header comment promises a NullReferenceException. So the accessor returns null in that state, and the member access in the caller, for example Engine.Empty, throws exactly as layoutEngine.Empty does now. The accessor's doc comment will say this so nobody later assumes it guards anything.

I also considered other options the code itself suggests. I could leave the field reads in place and only compress the braces, but then nine members would still reach into state that only layout assigns. Giving them one accessor means that any later change to how the engine is obtained touches a single spot. I could also make layoutEngine private and route everything through the accessor, but the field is internal. Other code in the assembly may read or set it, so its name and visibility stay as they are. The accessor is additive and private, so nothing outside the class can start depending on it.

The four constructors are plainly duplicated too, since each repeats the same LicenseManager.Validate call and the same static call after it. They are tempting to fold into a shared helper, but they are the class's licence checks, and those stay exactly as written. I am not touching them.

In layout, the cardinality branch is an if/else that assigns layout.Cardinality either getrcardinality().asString() or null, depending on whether getrcardinalityCount() is greater than zero. A single conditional expression says the same thing in one line. The comment above it stays accurate: with no rcardinality child the value is still set to null rather than left alone, and with one or more children it still comes from getrcardinality(). The count is still tested before the getter is called, so the getter is never reached when there are no children, just as now. The assignments of ResponseID and ResponseType, the creation of the new LayoutEngine and the addFlowRenderables call with the same three arguments all keep their order. In particular, the collection is still fully populated before getRenderables(layout) receives it.

FlashShow keeps its trace untouched, including the OUTPUTKEY condition and the exact text written. Only its return line changes, so that it reads Engine.getFlashShow() like its siblings. The trace still runs before the engine is touched, so before layout, with OUTPUTKEY true, the line is printed and the NullReferenceException follows, as it does today. The comment noting that FlashHide has no such trace stays true, because FlashHide becomes a single get line that returns Engine.getFlashHide().

Here is a concrete case. Suppose an element has been constructed but layout has not run. Today, reading Empty evaluates layoutEngine.Empty with the field null and throws NullReferenceException. Under the new lines, Engine returns the same null and .Empty throws the same NullReferenceException from the property getter. The same holds for moveDown(5.0): today layoutEngine.moveDown(5.0) throws, and afterwards Engine.moveDown(5.0) throws identically. The extra private getter has already returned by the time the caller's member access throws, and the exception type does not change.

Now suppose an element with no rcardinality child goes through layout. Today getrcardinalityCount() returns 0, the else branch runs and Cardinality becomes null. With the conditional, 0 > 0 is false and Cardinality becomes null. If there is one child whose string form is, say, "Single", both versions assign "Single". After that, the engine is created and filled in the same way, and BoundaryRectangle returns whatever layoutEngine.BoundaryRectangle returns, because Engine hands back that same object.

Calling layout a second time still replaces the engine. Any moveDown or moveRight offsets applied to the old one are lost, just as the header comment says. The accessor reads the field fresh on every call and caches nothing, so the members always see the newest engine. That matters: caching the engine in the accessor would quietly break the replacement the header describes.

The remaining checks are about naming and style. The name Engine must not clash with anything the element inherits. I expect that Presponse_numType has no member by that name, since its members appear to follow the generated get-prefixed pattern, but that still has to be checked when building. The accessor's type is spelled with the full namespace path, as the field's is. The compact property bodies use a plain get block with braces and a return statement, not expression-bodied members, so the file stays within the language level it already uses. In the methods, I also drop one of the two blank lines before collectAccessibilityText so the three methods are spaced evenly.

For tests, I would pin the two states. Before layout, every forwarding property and method should throw NullReferenceException. After layout, FlashHide, Empty, FirstLineDimensions, BoundaryRectangle and QuestionRegistrationDetails should return the same values as the engine built by layout. I would also check that layout sets Cardinality to null when there is no rcardinality child and to the child's string when there is one. A further case should call layout twice and confirm that an offset from moveRight after the first call does not survive into BoundaryRectangle after the second.

@@ -25,55 +25,44 @@
 		// trace.
 		if (CompileVersion_Fields.OUTPUTKEY)
 			System. Console.Out.WriteLine ("Renderable.getFlashShow: "+ getident().asString());
-		return layoutEngine.getFlashShow();
+		return Engine.getFlashShow();
 	}
-	
 }
 public virtual System.Collections.ArrayList  FlashHide
 {
-	get 
-	{
-		return layoutEngine.getFlashHide();
-	}
-	
+	get { return Engine.getFlashHide(); }
 }
 public virtual bool  Empty
 {
-	get 
-	{
-		return layoutEngine.Empty;
-	}
-	
+	get { return Engine.Empty; }
 }
 public virtual com.prividex.utils.Rectangle  FirstLineDimensions
 {
-	get 
-	{
-		return layoutEngine.FirstLineDimensions;
-	}
-	
+	get { return Engine.FirstLineDimensions; }
 }
 public virtual com.prividex.utils.Rectangle  BoundaryRectangle
 {
-	get 
-	{
-		return layoutEngine.BoundaryRectangle;
-	}
-	
+	get { return Engine.BoundaryRectangle; }
 }
 public virtual String  QuestionRegistrationDetails
 {
-	get 
-	{
-		return layoutEngine.QuestionRegistrationDetails;
-	}
-	
+	get { return Engine.QuestionRegistrationDetails; }
 }
 
 	    /// <summary>
 	    /// Assigned only in layout, so it stays null until layout has run.
 	    /// </summary>
 	    internal   com.prividex.qti.handlers.LayoutEngine  layoutEngine;
+
+	    /// <summary>
+	    /// The single point through which every Renderable member and the move and accessibility
+	    /// methods reach the engine built by layout. It does no checking: before layout it yields
+	    /// null, so the caller's member access throws a NullReferenceException as described above.
+	    /// </summary>
+	    private com.prividex.qti.handlers.LayoutEngine  Engine
+	    {
+		get { return layoutEngine; }
+	    }
 
 	    public response_numType():base()
 	{
@@ -115,10 +104,7 @@
 		layout.ResponseType = j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(275306);
 		// Cardinality comes from the first rcardinality child; with none it is set to null rather
 		// than left unchanged, clearing any value already on the collection.
-		if (getrcardinalityCount() > 0)
-		    layout.Cardinality = getrcardinality().asString();
-		else
-		    layout.Cardinality = null;
+		layout.Cardinality = getrcardinalityCount() > 0 ? getrcardinality().asString() : null;
 		// One new engine per call, fed with this element's renderables for the same collection
 		// that was just filled in above.
 		layoutEngine = new com.prividex.qti.handlers.LayoutEngine();
@@ -127,18 +113,17 @@
 
             public virtual void moveDown(double byAmount)
             {
-                layoutEngine.moveDown(byAmount);
+                Engine.moveDown(byAmount);
             }
 
             public virtual void moveRight(double byAmount)
             {
-                layoutEngine.moveRight(byAmount);
+                Engine.moveRight(byAmount);
             }
-
 
             public virtual String collectAccessibilityText()
             {
-                return layoutEngine.collectAccessibilityText();
+                return Engine.collectAccessibilityText();
             }
 
 
